A forced target request on a ChangeSet is lost when a later unforced target, or an entry that marks all targets, is recorded on the same set. Once forced, the set should stay forced whatever follows, so the result doesn't depend on call order.

AddTarget does two things: it records what is targeted, then assigns its force argument straight to TargetsForced. The targets accumulate, since ids go into a set and AllTargets only ever becomes true there, but the force value belongs to whichever call comes last. AddTargeted also goes through AddTarget(null, false) just to mark all targets, so recording an entry silently withdraws a force that someone asked for earlier. The first case in AddItem has the same effect, as its comment says.

With a fresh set, AddTarget(a, true) followed by AddTarget(b, false) holds both ids but ends with TargetsForced false; swap the two calls and it ends true. AddTarget(a, true) followed by AddTargeted(b) also ends false. If AddTarget combines the argument with the value already held, all three sequences end true, while a set that only ever receives false stays false.

I could instead have AddTargeted and AddItem set AllTargets directly and leave AddTarget alone. That would rescue the mixed sequences but not two plain AddTarget calls, where the forced one would still lose to a later unforced one. Accumulating inside AddTarget covers every path that goes through it, and it matches how the targets themselves build up. The cost is that passing false no longer switches force off again. A caller relying on that is probably unlikely, but it is worth checking. There is also one flag for the whole set, so forcing a and then marking everything means the force applies to all targets; I prefer that to dropping a force that was explicitly requested.

Three comments describe the flag as being overwritten, reset or cleared, and they have to change along with the behaviour. Tests should pin both orders of a forced and an unforced AddTarget, a forced target followed by AddTargeted, the AddItem case that marks all targets, and a set with only unforced calls, which must still report false.

@@ -103,7 +103,7 @@
 
 		/// <summary>
 		/// Each recognised item type adds a deep entry to one set. The first case also sets
-		/// AllTargets and resets TargetsForced to false, and types matching no case are ignored.
+		/// AllTargets and leaves TargetsForced as it was, and types matching no case are ignored.
 		/// </summary>
 		public void AddItem(____x_xx_xx_x____x______ item) {
 			switch(item.Type) {
@@ -130,8 +130,9 @@
 		public ChangeSet SetFlagF() { FlagF = true; return this; }
 
 		/// <summary>
-		/// A null id sets AllTargets instead of adding an id. TargetsForced takes the value from
-		/// the latest call, so AddTarget(x, true) followed by AddTargeted(y) leaves it false.
+		/// A null id sets AllTargets instead of adding an id. TargetsForced becomes true with the
+		/// first forced call and stays true, so AddTarget(x, true) followed by AddTargeted(y) or
+		/// AddTarget(y, false) keeps it. The flag covers the whole set, not single ids.
 		/// </summary>
 		public ChangeSet AddTarget(Guid? id, Boolean force) {
 			if(id == null) {
@@ -139,7 +140,8 @@
 			} else {
 				targetIds.Add(id.Value);
 			}
-			TargetsForced = force;
+			// A later unforced call must not withdraw a force requested earlier.
+			TargetsForced |= force;
 			return this;
 		}
 
@@ -187,7 +189,7 @@
 
 		/// <summary>
 		/// Besides recording the entries, marks all targets through AddTarget(null, false), which
-		/// also clears TargetsForced.
+		/// leaves TargetsForced as it was.
 		/// </summary>
 		public ChangeSet AddTargeted(params Guid[] ids) {
 			foreach(Guid id in ids) {
